A tool entry carries exactly one of a section element, a profile cut or a cut piece, together with its pass. Nothing on the entry says which one. Every caller has to call the three getters and test each result for null to find out. The entry should report which kind of tool part it carries, including the case where it carries none.

The entry stores three private tool fields, `section`, `profileCut` and `cutPiece`, and a `pass`. The class comment says each filled constructor sets one of the three tool fields together with `pass`, and the other two stay null. Each field has two getters: `GetSection`/`GetRoundTool`, `GetProfileCut`/`GetSlotTool` and `GetCutPiece`/`GetDrillTool`. None of them says which field is the live one. Code that processes a list of entries has to fetch all three and compare each against null. That null-probing is probably repeated wherever entries are dispatched by tool type. It is also easy to get wrong, for example by testing only two of the three and treating the rest as the third.

I want the entry to answer the question itself. I will add a small enumeration nested in the class with four values: `None`, `Section`, `ProfileCut` and `CutPiece`. A method next to the existing getters returns the matching value. I nest the enum rather than declare it at namespace level so it cannot clash with another type in `Tools`. Its members are always reached as `ToolKind.ProfileCut` and so on, so they do not shadow the `ProfileCut` and `CutPiece` types the class already uses. Three boolean "has" methods would be the alternative the getters suggest. They would not express that the cases are exclusive, and callers could not switch on them.

The fields are private and written only by the constructors and by `Clone`. A filled constructor sets exactly one tool field. `Clone` copies each tool field only when the source field is non-null. So at most one tool field is ever set. The method checks `section`, then `profileCut`, then `cutPiece`, and falls back to `None`. `None` covers the parameterless constructor, whose summary says it leaves every field null until `Clone` fills it. `None` also covers an entry built with a null tool argument. I return `None` for those cases rather than throw, because such an entry is a valid transient state. `pass` plays no part in the answer, since it belongs to every kind.

Nothing existing changes. Constructors, getters and `Clone` keep their behaviour, and the enum and method are purely additive and internal. The new enum members carry short doc comments in the style of the file. A test should cover each of the three filled constructors and the empty constructor. It should also check that a cloned entry reports the same kind as its source.

Take an entry built as `new ToolEntry(someProfileCut, somePass)`. Today a caller sees `GetRoundTool()` return null, `GetSlotTool()` return the cut and `GetDrillTool()` return null, and must reason its way to "slot". With the new method it gets `ToolKind.ProfileCut` directly. For `new ToolEntry()` all three getters return null today, and the method returns `ToolKind.None`.

@@ -26,6 +26,21 @@
         ProfileCut profileCut;
         CutPiece cutPiece;
         ToolPass pass;
+
+        /// <summary>
+        /// Which of the three tool parts an entry carries.
+        /// </summary>
+        internal enum ToolKind
+        {
+            /// <summary>No tool part is set (empty entry, before Clone fills it).</summary>
+            None,
+            /// <summary>The entry carries a SectionElement.</summary>
+            Section,
+            /// <summary>The entry carries a ProfileCut.</summary>
+            ProfileCut,
+            /// <summary>The entry carries a CutPiece.</summary>
+            CutPiece
+        }
 
         /// <summary>
         /// Leaves every field null; Clone fills it afterwards.
@@ -80,6 +95,26 @@
         }
 
         /// <summary>
+        /// Tells which tool part the entry carries, so callers need not test each getter for null.
+        /// </summary>
+        internal ToolKind GetKind()
+        {
+            if (section != null)
+            {
+                return ToolKind.Section;
+            }
+            if (profileCut != null)
+            {
+                return ToolKind.ProfileCut;
+            }
+            if (cutPiece != null)
+            {
+                return ToolKind.CutPiece;
+            }
+            return ToolKind.None;
+        }
+
+        /// <summary>
         /// Deep copy; pass must be non-null. Tool fields that are null stay null in the copy.
         /// </summary>
         internal ToolEntry Clone()
